The packet types that describe nodes accept incomplete data without complaint. A group with no thing token or node sequence, a node with no name, a range lacking its minimum, maximum or step, and a missing list of allowed values are all stored as they come, so the failure appears later, far from its cause. Constructing any of these should fail at once with a message saying what is missing and, for groups, which thing is affected. Null entries in allowed values or an in-memory node list should be refused too. Empty lists, lazy node sequences and the encoded layout must keep working unchanged.

The constructors here are plain assignments. EnumNodeAttributes says so in its summary: it stores the list with no copy and no null check. NodeGroup, ThingNodeGroup, PacketNode and RangeNodeAttributes do the same without announcing it. Nothing stops an object that describes no usable node from existing, and nothing records where it was made.

That matters because these objects are made in one place and consumed in another. The generated serializer hands ThingToken, Nodes and AllowedValues to their formatters, and a null string or collection is probably just written as nil. The sender then sees no error at all, and the receiver gets a group or node with a hole in it. On the reading side, the conversion helpers cast NodeAttributes to RangeNodeAttributes and go on from there, so a missing bound most likely surfaces as a null reference that names neither the node nor the bound.

Take new NodeGroup(1, null, "Lamp", nodes). Under the present lines it succeeds and ThingToken is null. Under the new ones it throws an ArgumentNullException for thingToken whose message begins "No token was given for thing 'Lamp' (id 1)." A second example is new RangeNodeAttributes(min, max, null), with min and max being real values. Today that yields an object with a null Step. Afterwards it throws an ArgumentException saying that the minimum is set, the maximum is set and the step is missing.

The constructor is the right place because it is the only way to fill these get-only properties. I could instead check in the conversion code or just before serializing, but each consumer would then need its own copy of the rules, and the stack trace would still point at the consumer and not at the code that built the bad object. Better messages at the cast sites would have the same drawback.

The two group types have the same token and node sequence, so they share one check, and I put it in a small internal static class. Each group passes in its own description of the thing: NodeGroup can give the name and the numeric id, ThingNodeGroup only the name. I deliberately keep the token itself out of every message. Exception text tends to end up in logs, and the name and id are enough to find the thing.

The node sequence needs care, because Nodes is typed as IEnumerable and a caller may pass a lazy query that should run only at serialization. Walking it in the constructor would run the query early and possibly twice. So the shared check looks at entries only when the sequence already implements IReadOnlyList, which arrays and List do. A lazy sequence is still refused when it is null, but a null node inside it goes unnoticed here. I accept that gap, since closing it would mean changing when the sequence is evaluated.

Empty collections stay legal everywhere. The existing summary promises that an empty list of allowed values stays empty, and a thing with no nodes is a sensible thing to describe. Neither loops over anything, so neither can trip the entry check. The lists are still stored by reference without a copy, which means the check describes the list at construction time; a caller who later writes null into the same list is not caught.

For PacketNode I require only the name. The message includes the node type, because that is the most useful clue left once the name is absent. I leave nodeAttributes alone, since nodes that are neither enumerations nor ranges probably have none, and the null-forgiving cast in the conversion helpers suggests the same. I also leave value alone: a node that has not reported anything yet may well have no current value, and refusing it would break a legitimate state. An empty name is accepted as before, because I have no ground for calling it wrong.

The range is the one place where as many as three required parts can be missing together. Three separate null checks would report only the first, and someone fixing the call would meet them one at a time. A single condition with a message that states each part as set or missing tells the whole story in one go. I report presence and not the values, because I don't know how readable their text form is. The opening comment describes this form as a minimum, maximum and step range, so I treat all three as required; whether any node type deliberately leaves the step unset still has to be checked against the code that builds ranges.

Reading packets is affected as well, since the generated formatters probably call these same constructors. A peer that sends nil for a token now makes decoding fail, and MessagePack wraps the exception in its own serialization exception with mine as the inner one. I think that is the right outcome: the error arises at the malformed packet. Keys, member order and member types are untouched, so a complete packet is encoded exactly as before.

Existing callers that pass complete data see no difference. The stand-in server builds a group with id 1, a token, a name and one node, and the conversion helpers construct ThingNodeGroup from a thing's own data, so both should pass the checks. The summary on EnumNodeAttributes would become false, so it has to be reworded to say what is refused and that empty is still fine. The opening comment gains a sentence about the constructors too.

Tests should pin the parameter name and the thing's name in the message for both group types, a null entry at index 1 of a two-element list, and all the combinations of missing range parts. Equally important are the cases that must not throw: an empty allowed list, an empty node list, a node with null attributes and null value, and a lazy sequence that counts its enumerations and still reads zero after the group is constructed. A round trip of a complete group through the serializer guards the encoding.

@@ -5,7 +5,10 @@
  * forms: a list of allowed values, or a minimum, maximum and step range. Every type is immutable
  * once constructed. Each member's integer Key is its position in the encoded array, so a key must
  * not be renumbered or reused if peers are to keep reading the data.
+ * Constructors refuse a description whose required parts are missing, so that the error appears
+ * where the description is built or decoded.
  */
+using System;
 using System.Collections.Generic;
 using MessagePack;
 using Elmerio.Api.Enums;
@@ -19,11 +22,20 @@
     public class EnumNodeAttributes : INodeAttributes
     {
         /// <summary>
-        /// Stores the list exactly as given, with no copy and no null check, so an empty list stays
-        /// empty.
+        /// Stores the list exactly as given, with no copy, so an empty list stays empty. A missing
+        /// list or a null entry is refused.
         /// </summary>
         public EnumNodeAttributes(IReadOnlyList<IElmerioValue> allowedValues)
         {
+            if (allowedValues == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(allowedValues),
+                    "No list of allowed values was given; it may be empty but not missing.");
+            }
+
+            PacketGuard.CheckEntries(allowedValues, nameof(allowedValues), "The list of allowed values");
+
             AllowedValues = allowedValues;
         }
 
@@ -39,6 +51,8 @@
             string thingName,
             IEnumerable<PacketNode> nodes)
         {
+            PacketGuard.CheckGroup($"thing '{thingName}' (id {thingId})", thingToken, nodes);
+
             ThingId = thingId;
             ThingToken = thingToken;
             ThingName = thingName;
@@ -60,6 +74,46 @@
         /// </summary>
         [Key(3)]
         public IEnumerable<PacketNode> Nodes { get; }
+    }
+
+    /// <summary>
+    /// Checks shared by the packet constructors. Messages identify a thing by its description and
+    /// never include its token.
+    /// </summary>
+    internal static class PacketGuard
+    {
+        public static void CheckGroup(string thing, string thingToken, IEnumerable<PacketNode> nodes)
+        {
+            if (thingToken == null)
+            {
+                throw new ArgumentNullException(nameof(thingToken), $"No token was given for {thing}.");
+            }
+
+            if (nodes == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(nodes),
+                    $"No node sequence was given for {thing}; it may be empty but not missing.");
+            }
+
+            // A lazy sequence must not be enumerated before serialization, so only lists are searched.
+            if (nodes is IReadOnlyList<PacketNode> nodeList)
+            {
+                CheckEntries(nodeList, nameof(nodes), $"The node list of {thing}");
+            }
+        }
+
+        public static void CheckEntries<T>(IReadOnlyList<T> entries, string parameterName, string owner)
+            where T : class
+        {
+            for (var index = 0; index < entries.Count; index++)
+            {
+                if (entries[index] == null)
+                {
+                    throw new ArgumentException($"{owner} has a null entry at index {index}.", parameterName);
+                }
+            }
+        }
     }
 
     [MessagePackObject]
@@ -74,6 +128,11 @@
             IElmerioValue value,
             NodeKind kind)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), $"A node of type {type} was given no name.");
+            }
+
             Name = name;
             Unit = unit;
             Type = type;
@@ -114,6 +173,15 @@
             IElmerioValue maximum,
             IElmerioValue step)
         {
+            if (minimum == null || maximum == null || step == null)
+            {
+                throw new ArgumentException(
+                    "A range needs a minimum, a maximum and a step, but " +
+                    $"the minimum is {(minimum == null ? "missing" : "set")}, " +
+                    $"the maximum is {(maximum == null ? "missing" : "set")} and " +
+                    $"the step is {(step == null ? "missing" : "set")}.");
+            }
+
             Minimum = minimum;
             Maximum = maximum;
             Step = step;
@@ -147,6 +215,8 @@
             string thingName,
             IEnumerable<PacketNode> nodes)
         {
+            PacketGuard.CheckGroup($"thing '{thingName}'", thingToken, nodes);
+
             ThingToken = thingToken;
             ThingName = thingName;
             Nodes = nodes;
